StdLabel and StdArabicLabel each carry their own copy of the same search for the standard label role, including the role URI, and each walks every key of a dictionary that is already keyed by role. The rule for finding a standard label should exist once, as a direct lookup, so the two languages cannot drift apart. Both properties should keep returning what they return today, including an empty string when the role is absent.

The two getters are the same code applied to different dictionaries. Each loops over the keys, compares each key with the standard label role, indexes back into the dictionary when it matches, and falls through to an empty string otherwise. The role URI is therefore spelled out twice, and so is the decision about what a missing label means. If someone corrects one copy and forgets the other, English and Arabic labels start following different rules, and nothing in the code would point that out.

The loop is also more than the job needs. Labels and ArabicLabels are dictionaries whose keys are the role URIs, so asking for one role is exactly what TryGetValue does. I want one private static method that takes a dictionary, looks up the standard role and returns either the label or an empty string, with each property passing in its own dictionary. Moving the loop unchanged into a shared method would remove the duplication but keep a roundabout search. Having StdArabicLabel reuse StdLabel is not possible, because that getter is tied to Labels. A method parameter is the smallest thing that separates the rule from the data.

Take an element whose Labels holds the standard role with the value "Revenue" and whose ArabicLabels is empty. Today the first loop finds the key and StdLabel gives "Revenue", while the second loop has nothing to visit and StdArabicLabel gives "". With the lookup, TryGetValue succeeds for the first and returns "Revenue", and fails for the second, which gives "" again. If a dictionary holds only some other role, the loop finishes without a match today and the lookup misses, so the answer is "" both ways. A standard role stored with a null value comes back as null in both forms, because I return whatever the lookup finds.

Two edge cases deserve thought. The properties have public setters, so a dictionary can be replaced by null; looping over its keys throws a NullReferenceException now, and calling TryGetValue on it throws the same type, so I add no guard. The other is a dictionary built with its own key comparer: the loop compares with plain string equality, whereas the lookup follows the comparer. With the default comparer the two agree, and I expect callers to use that one, though it is worth checking. I do know that the spreadsheet import assigns the same dictionary to both properties, and sharing it is harmless since the lookup only reads.

The comments need to follow, since they speak of scanning: the summary on StdLabel and the one on the constructor. The remark that CompareTo treats an unlabelled element as having an empty label stays true. Tests should pin down, for each property separately, a present standard role, an empty dictionary, and a dictionary holding only another role. One more case with different texts in the two dictionaries would catch a getter wired to the wrong one.

@@ -34,19 +34,14 @@
         public string ElName { get => elName; set => elName = value; }
         public Dictionary<string, string> Labels { get => labels; set => labels = value; }
         /// <summary>
-        /// Scans Labels for the standard label role and returns an empty string when no label has
+        /// Looks in Labels for the standard label role and returns an empty string when no label has
         /// that role. CompareTo then orders such an element as if its label were empty.
         /// </summary>
         public string StdLabel
         {
             get
             {
-                foreach (string key in Labels.Keys)
-                {
-                    if (key == "http://www.xbrl.org/2003/role/label")
-                        return Labels[key];
-                }
-                return "";
+                return GetStandardLabel(Labels);
             }
         }
         public Dictionary<string, string> ArabicLabels { get => arabicLabels; set => arabicLabels = value; }
@@ -54,13 +49,20 @@
         {
             get
             {
-                foreach (string key in ArabicLabels.Keys)
-                {
-                    if (key == "http://www.xbrl.org/2003/role/label")
-                        return ArabicLabels[key];
-                }
-                return "";
-            }
+                return GetStandardLabel(ArabicLabels);
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard label role in one language's labels, which are keyed by role URI.
+        /// Returns an empty string when no label has that role.
+        /// </summary>
+        private static string GetStandardLabel(Dictionary<string, string> roleLabels)
+        {
+            string label;
+            if (roleLabels.TryGetValue("http://www.xbrl.org/2003/role/label", out label))
+                return label;
+            return "";
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         public string ContextElementType { get => contextElementType; set => contextElementType = value; }
 
         /// <summary>
-        /// Both label dictionaries start empty, so StdLabel and StdArabicLabel can scan them
+        /// Both label dictionaries start empty, so StdLabel and StdArabicLabel can query them
         /// without a null check.
         /// </summary>
         public NewElement()
